The village door only works for the three acts of world 9. The act count and world are hard-coded where the door opens the stage-select overlay. Separately, a switch in the door's update maps each overlay index to a stage, world and checkpoint by hand. The two can drift apart. If they do, a selection with no case fades the hero out, closes the door and never loads anything, leaving the player stuck. Doors should be placeable for any world and act count, with the boss checkpoint configurable. An index the door cannot serve should behave like cancelling. Existing placements must behave exactly as today.

Today the door does two related jobs in two different places. When the hero presses up, OnCollide builds the overlay with the literal arguments 3 and 9, meaning three acts of world 9. When the player confirms, the overlay hands the cursor index back through ChooseStage. Later, Update runs a switch with cases -1, 0, 1, 2 and 3 that writes nextStage, nextWorld and checkPoint into the sandbox. Nothing ties the overlay's numbers to that switch. The switch cases are the act count and world restated by hand.

The failure this invites is concrete. The overlay's selectable range is -1 (only when Scenes.Menu.LoadVideo is set) up to numAtos - 1 after its constructor increments numAtos. That last slot is the boss. Suppose the 3 passed in OnCollide became 4. The overlay would let the player reach index 4, and the switch has no case for it. ChooseStage would still set transitioning. Update would drain the hero's alpha past -0.2, close the door and save, and then set nothing on the sandbox. The hero would be invisible and the stage would never change. The existing comment even says that values outside -1 to 3 leave the stage fields unchanged. So the door also cannot be reused for another world without copying the class.

I want one description of where each slot leads, built once when the door is created and derived from the same act count and world that go to the overlay. The door gets a second constructor that takes the act count, the world and the boss checkpoint. The existing single-argument constructor chains to it with 3, 9 and 2. Scene loading and the cutscene script that looks the door up by name and calls OpenPorta and ClosePorta keep working without a change. Those two methods are untouched.

The table is a dictionary from overlay index to a small public struct holding stage, world and checkpoint. A private method fills it in a fixed pattern. Index -1 goes to the prologue with -5, -5 and checkpoint 0, as the current -1 case does. Act index i goes to stage i + 1 of the door's world at checkpoint 0. The boss index, equal to the act count, goes to the last act's stage at the configured boss checkpoint. For the default door that gives exactly the present cases. Index 0 is 1, 9, 0; index 1 is 2, 9, 0; index 2 is 3, 9, 0; and index 3 is 3, 9, 2, the boss reusing stage 3 from checkpoint 2.

I considered keeping the switch and adding a default branch that computes the values. That would leave two sources of truth: the literal cases for world 9 and a formula for everything else. It would also keep the fixed 3 and 9 in OnCollide. I also considered letting the overlay compute the destination and pass the whole thing back. But the overlay is only a picker. The door already owns the transition and the save, so the mapping belongs next to them. A dictionary instead of an array avoids offsetting by one for the -1 video slot and makes "no such slot" a simple lookup miss.

The update block becomes a single TryGetValue on the selected index. On a hit it writes the three stage fields and then sets changingStage and drawAlpha to -6, as every case does now. On a miss it does nothing, which keeps the present behaviour for unknown values. I rewrite the comment above it so it no longer claims the bounds are -1 to 3. It now says the table holds every index the overlay can hand over, and that for the default door index 3 is the boss slot reusing stage 3 at checkpoint 2.

The stuck-player case is better stopped earlier, in ChooseStage. If the index has no destination, the door now calls CancelSelection, which unlocks the hero, and returns without setting transitioning or opening the door. So the hero never fades out toward a stage that will not load. The overlay kills itself right after calling ChooseStage anyway, so from the player's side this looks like backing out. A small public check answers whether an index has a destination, and ChooseStage uses it. Index -1 is always in the table even when the overlay hides the video icon. That matches today, where the -1 case exists regardless of LoadVideo.

The overlay calls Last() on its act switches to decide the boss icon's alpha. An act count of zero would throw there. The door therefore clamps its own count with MathHelper.Max(numAtos, 1), the same integer Max the overlay already uses for the cursor. A placement that passes 0 ends up with one act and a boss slot at index 1, rather than a crash when the hero touches the door. The overlay's own comment about needing at least one act stays true for anyone constructing it directly.

The act count and world become public readonly fields on the door. OnCollide now passes them to the overlay instead of 3 and 9. The overlay's icon layout, switch names ("act" + world + (i + 1) + "Beaten", the F/A/MN note switches, "world" + world + "Beaten") and cursor bounds then follow the door automatically. I mend the comment above that call, which described the fixed three acts of world 9. I also mend the overlay's comment saying the index is handed to a door "whose switch maps it", since a table now does that. The comment on selectedStage changes from "0 to 2 for acts, 3 for the boss slot" to the general form in terms of numAtos.

I deliberately leave the gate in OnCollide alone. That is the availability check, the grant of the key switch from "act91Beaten", and the "HeroiTemChaveDLCMortos" lookup with its missing-key textbox. Those belong to this particular content and are not about which stages the door leads to. A door for another world still passes through the same gate. That is the same as today, and deciding otherwise is a separate question.

As an example of the difference, take a door built as (area, 4, 7, 2) with the player confirming the boss slot. The overlay's boss index is 4. The table maps it to stage 4, world 7, checkpoint 2, and the sandbox loads that. Under the current code such a door cannot be expressed at all. If the overlay were simply given 4, index 4 would fall through the switch and leave the hero vanished in front of a closed door. For the default door, confirming act 2 (index 1) gives stage 2, world 9, checkpoint 0 both before and after.

Nothing persistent changes. The save still copies StageSave into CurrentSave and writes it before the stage fields are set. The switch names the overlay reads are built the same way. The sandbox fields written are the same ones with the same values for existing doors. The struct and dictionary only need System.Collections.Generic, which the file already imports.

A test should build the default door and check the table against the five old cases: -1 to -5/-5/0, indexes 0 to 2 to stages 1 to 3 of world 9 at checkpoint 0, and 3 to stage 3, world 9, checkpoint 2. It should also check that index 4 has no destination. A second case with a custom count and world should confirm the boss slot lands on the last act's stage at the given checkpoint. Passing a count of 0 should yield a single act rather than an exception. Finally, ChooseStage with an unknown index should leave transitioning false and the hero unlocked.

@@ -24,7 +24,8 @@
         public bool transitioning = false;
 
         /// <summary>
-        /// The overlay's cursor index: -1 for the video slot, 0 to 2 for acts, 3 for the boss slot.
+        /// The overlay's cursor index: -1 for the video slot, 0 to numAtos - 1 for acts, numAtos for
+        /// the boss slot.
         /// </summary>
         private int selectedStage;
 
@@ -37,8 +38,54 @@
         private int killMeCounter;
         private bool killMe;
 
-        public CutsceneVillageDoor(Rectangle area) : base(Loader.LoadTexture("Levels/0/porta"))
-        {
+        /// <summary>
+        /// Where one overlay slot leads: the stage and world handed to the sandbox and the
+        /// checkpoint the hero starts from.
+        /// </summary>
+        public struct StageDestination
+        {
+            public int stage;
+            public int world;
+            public int checkPoint;
+
+            public StageDestination(int stage, int world, int checkPoint)
+            {
+                this.stage = stage;
+                this.world = world;
+                this.checkPoint = checkPoint;
+            }
+        }
+
+        /// <summary>
+        /// Number of acts the overlay shows; the boss slot comes right after them.
+        /// </summary>
+        public readonly int numAtos;
+
+        /// <summary>
+        /// World whose act switches the overlay reads and whose stages the door loads.
+        /// </summary>
+        public readonly int world;
+
+        /// <summary>
+        /// Overlay index to destination, built once in the constructor so the overlay and the
+        /// transition agree on which slots exist.
+        /// </summary>
+        private Dictionary<int, StageDestination> destinations;
+
+        /// <summary>
+        /// Door for the three acts of world 9, with the boss starting at checkpoint 2.
+        /// </summary>
+        public CutsceneVillageDoor(Rectangle area) : this(area, 3, 9, 2)
+        {
+        }
+
+        public CutsceneVillageDoor(Rectangle area, int numAtos, int world, int bossCheckPoint) : base(Loader.LoadTexture("Levels/0/porta"))
+        {
+            // The overlay needs at least one act to place the boss icon after it.
+            this.numAtos = MathHelper.Max(numAtos, 1);
+            this.world = world;
+            BuildDestinations(bossCheckPoint);
+
             animation.AddAnimationC("idle", 96, 96, 1, 6, Core.Animation.LoopType.FixedLastFrame);
             animation.AddAnimationC("opening", 96, 96, 5, 6, Core.Animation.LoopType.FixedLastFrame);
             // The frame list holds frame 4 for twelve steps and then plays 3, 2, 1, 0, reversing
@@ -70,6 +117,34 @@
         {
         }
 
+        /// <summary>
+        /// Fills the destination table: the video slot leads to the prologue, act i to stage i + 1
+        /// of this door's world, and the boss slot to the last act's stage at bossCheckPoint.
+        /// </summary>
+        private void BuildDestinations(int bossCheckPoint)
+        {
+            destinations = new Dictionary<int, StageDestination>();
+
+            //Prólogo
+            destinations[-1] = new StageDestination(-5, -5, 0);
+
+            for (int i = 0; i < this.numAtos; i++)
+            {
+                destinations[i] = new StageDestination(i + 1, this.world, 0);
+            }
+
+            destinations[this.numAtos] = new StageDestination(this.numAtos, this.world, bossCheckPoint);
+        }
+
+        /// <summary>
+        /// True if the overlay index leads somewhere; index -1 is always present, even when the
+        /// overlay hides the video icon.
+        /// </summary>
+        public bool HasDestination(int stage)
+        {
+            return destinations.ContainsKey(stage);
+        }
+
         public void OpenPorta()
         {
             SoundManager.PlaySceneSoundFX("Porta", false).setVolume(0.5f);
@@ -99,50 +174,18 @@
                     Save.CurrentSave = Save.StageSave;
                     Save.SaveGame();
 
-                    // Index 3 is the boss slot; it reuses stage 3 but starts at checkpoint 2. Any
-                    // value outside -1 to 3 leaves the stage fields unchanged.
-                    switch (this.selectedStage)
+                    // The table holds every index the overlay can hand over; for the default door
+                    // index 3 is the boss slot, which reuses stage 3 but starts at checkpoint 2.
+                    // An index missing from the table leaves the stage fields unchanged.
+                    StageDestination destination;
+                    if (destinations.TryGetValue(this.selectedStage, out destination))
                     {
-                        case -1://Prólogo
-                            Scenes.Sandbox.Self.nextStage = -5;
-                            Scenes.Sandbox.Self.nextWorld = -5;
-                            Scenes.Sandbox.Self.checkPoint = 0;
-
-                            Scenes.Sandbox.Self.changingStage = true;
-                            Scenes.Sandbox.Self.drawAlpha = -6;
-                            break;
-                        case 0:
-                            Scenes.Sandbox.Self.nextStage = 1;
-                            Scenes.Sandbox.Self.nextWorld = 9;
-                            Scenes.Sandbox.Self.checkPoint = 0;
-
-                            Scenes.Sandbox.Self.changingStage = true;
-                            Scenes.Sandbox.Self.drawAlpha = -6;
-                            break;
-                        case 1:
-                            Scenes.Sandbox.Self.nextStage = 2;
-                            Scenes.Sandbox.Self.nextWorld = 9;
-                            Scenes.Sandbox.Self.checkPoint = 0;
-
-                            Scenes.Sandbox.Self.changingStage = true;
-                            Scenes.Sandbox.Self.drawAlpha = -6;
-                            break;
-                        case 2:
-                            Scenes.Sandbox.Self.nextStage = 3;
-                            Scenes.Sandbox.Self.nextWorld = 9;
-                            Scenes.Sandbox.Self.checkPoint = 0;
-
-                            Scenes.Sandbox.Self.changingStage = true;
-                            Scenes.Sandbox.Self.drawAlpha = -6;
-                            break;
-                        case 3:
-                            Scenes.Sandbox.Self.nextStage = 3;
-                            Scenes.Sandbox.Self.nextWorld = 9;
-                            Scenes.Sandbox.Self.checkPoint = 2;
-
-                            Scenes.Sandbox.Self.changingStage = true;
-                            Scenes.Sandbox.Self.drawAlpha = -6;
-                            break;
+                        Scenes.Sandbox.Self.nextStage = destination.stage;
+                        Scenes.Sandbox.Self.nextWorld = destination.world;
+                        Scenes.Sandbox.Self.checkPoint = destination.checkPoint;
+
+                        Scenes.Sandbox.Self.changingStage = true;
+                        Scenes.Sandbox.Self.drawAlpha = -6;
                     }
                 }
             }
@@ -207,15 +250,23 @@
                 hero.LockHero();
                 hero.Velocity.Y = 0f;
 
-                // Three acts of world 9, drawn up and left of the hero; passing this door lets the
-                // overlay call back.
-                Scenes.Sandbox.Self.AddObject(new CustomFaseSumario(3, 9, hero.Position + new Vector2(-30, -60), this));
+                // This door's acts and world, drawn up and left of the hero; passing this door lets
+                // the overlay call back.
+                Scenes.Sandbox.Self.AddObject(new CustomFaseSumario(numAtos, world, hero.Position + new Vector2(-30, -60), this));
             }
             base.OnCollide(otherObject);
         }
 
         public void ChooseStage(int stage)
         {
+            // An index with no destination would fade the hero out and never change stage, so it
+            // is treated like a cancel.
+            if (!HasDestination(stage))
+            {
+                CancelSelection();
+                return;
+            }
+
             this.selectedStage = stage;
             Scenes.Sandbox.Self.hero.UnlockHero();
             transitioning = true;
@@ -435,7 +486,7 @@
                 cursorPosition.Y = cursorPosition.Y.StepTowards(position.Y + 23, 6);
 
                 // When the one-shot select animation finishes, the index is handed to the door,
-                // whose switch maps it to a stage.
+                // whose destination table maps it to a stage.
                 if (cursorSelect.animationEnded)
                 {
                     door.ChooseStage(currentSelection);
